The audio check action ignores the object it is fired on. Firing it on a particular media element still checks whichever file is oldest in the chosen categories, and refuses to run when no category is chosen. When fired on a media element, it should check that very element, even one already checked, with no category needed. Runs without such an element must behave as today.

AnalyzeItems receives a target but never looks at it when deciding what to check. The opening guard demands at least one settings entry and one category, and the id to check comes only from ExecuteScalar on the category query. An operator who wants one specific file examined therefore has no way to ask for it: the choice always belongs to the queue, which takes the oldest file without a check stamped for its current ModifyFT.

The target parameter is the natural place to carry the request, because the action signature already has it and no new setting is needed. I treat the target as a request only when it is an IMediaElem; null or any other object leads to the query as before. One thing still has to be checked: if the host already passes a media element to some scheduled runs, those runs will change from the queue to that element. That is the requested meaning, but it deserves a look at how tasks are fired.

Categories exist to build the query condition, so they are irrelevant once the element is known. The guard drops that requirement only for a media element target, while an empty analyzer list still stops every run with the same message. The SQL text also has to be built only on the queue path, since QueryCondition for an empty category list may not be usable. I create the command from the connection and fill in its text when the query is really needed. Splitting the two cases into separate methods would be tidier on paper, but it would move the whole analysis body for the sake of one id. The connection is still opened for a targeted run, which costs little.

Suppose the target has DbId 4211 and the oldest unchecked file in the selected category has id 17. The present lines give mediaId 17, and with no category selected they log and return. The new lines give 4211 in both situations. With a null target, the result is 17 before and after, and an empty category list still logs and returns. Because the targeted path bypasses the NOT EXISTS clause, an element whose stamp already equals its ModifyFT is checked again, which is what someone asking for it explicitly expects. Saving over an earlier result probably just replaces the values, but that should be confirmed.

An element that is not yet in the database probably has DbId 0, and the existing zero test then treats it as nothing to check. Tests should pin down a target with and without categories, a target that is already stamped, a null target, a target of an unrelated type, and an empty analyzer list with a target. Deserialising settings uses the shared Extenders property, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs as a scheduled task that checks the audio of one media file per run. The host gets a single
  * action whose argument object is a fresh ConfigurationArgs. When the action fires, AnalyzeItems
- * pairs each settings object with a newly created detector and queries the database for the oldest
+ * pairs each settings object with a newly created detector and takes the media element it was
+ * fired on. Without such an element it queries the database for the oldest
  * file in the chosen categories that has no check stamped with its current ModifyFT. It streams
  * that file's samples through every detector into one DmDetectResult and saves the outcome on the
  * element. The extension point and a shared extender set are static, created on first use and
@@ -117,13 +118,17 @@
         /// skips any file whose DbReflection\AudioCheck\ModifyFT value equals the file's ModifyFT,
         /// and that is the path DmDetectResult.SaveResult writes to. Ordering by ModifyDate picks
         /// the oldest remaining file.
+        /// When the target is a media element, that element is checked instead and the query is not
+        /// run, so neither the categories nor an earlier check of the element matter.
         /// </summary>
         void AnalyzeItems(IAction action, object target, object arguments)
         {
             ConfigurationArgs configArgs = (ConfigurationArgs)arguments;
-            // A run needs at least one analyzer settings entry and one category; otherwise it logs
-            // and stops.
-            if (!configArgs.SettingObjects.Any() || !configArgs.CategoriesList.Any())
+            // Stays null when the action is fired on nothing or on an object of another kind.
+            IMediaElem targetElem = target as IMediaElem;
+            // A run needs at least one analyzer settings entry and, unless it was fired on a media
+            // element, one category; otherwise it logs and stops.
+            if (!configArgs.SettingObjects.Any() || (targetElem == null && !configArgs.CategoriesList.Any()))
             {
                 DigiException.AssertAndLog("Source categories not be a null or analyzers list is empty");
                 return;
@@ -153,13 +158,24 @@
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
 
-                using (var command = new SqlCommand(String.Format(sqlQuery, configArgs.QueryCondition), connection))
+                using (var command = connection.CreateCommand())
                 {
                     DmDetectResult results = new DmDetectResult();
 
-                    // ExecuteScalar returns null when no row matches, and Convert.ToUInt32 turns
-                    // that into 0, which is read as nothing left to check.
-                    uint mediaId = Convert.ToUInt32(command.ExecuteScalar());
+                    uint mediaId;
+                    if (targetElem != null)
+                    {
+                        // An explicitly chosen element is checked even if its current ModifyFT is
+                        // already stamped.
+                        mediaId = Convert.ToUInt32(targetElem.DbId);
+                    }
+                    else
+                    {
+                        command.CommandText = String.Format(sqlQuery, configArgs.QueryCondition);
+                        // ExecuteScalar returns null when no row matches, and Convert.ToUInt32 turns
+                        // that into 0, which is read as nothing left to check.
+                        mediaId = Convert.ToUInt32(command.ExecuteScalar());
+                    }
                     bool isEmpty = mediaId == 0;
                     if (!isEmpty)
                     {
